Opening the adjust dialog has two problems in how it loads the camera's settings into the bars. If the camera reports a shutter, gain or brightness value outside a bar's range, such as a shutter of 0 or above 1000, assigning it to the bar throws. The dialog then fails to open, and the camera handle it just opened is never closed. Even when the values fit, each one read is immediately written back to the camera as if the user had moved the bar. Loading should only display the camera's current state, with out-of-range readings shown at the nearest end of the bar.

The constructor opens a camera handle and reads three values into one shared four-byte buffer. Each successful read goes straight into a bar's Value: tbShutter.Value, tbGain.Value and tbBrightness.Value each take Marshal.ReadInt32(pValue) with no check. The bars have fixed ranges from the designer. Shutter runs from 1 to 1000, gain from 0 to 1023 and brightness from 0 to 255. Nothing makes the camera library promise to stay inside those limits.

TrackBar.Value throws ArgumentOutOfRangeException when it is given something below Minimum or above Maximum. So a shutter reading of 0 or 1500, or a gain reading of 2000, makes the constructor throw partway through. That exception escapes from `new dlgAdjust()` in the main form, so the dialog never appears. Marshal.FreeHGlobal(pValue) sits after the last read and is skipped, so the buffer leaks. The handle from IMC_Camera_Init also leaks, because only btnExit_Click closes it and that button is never reached.

The second problem is quieter. The comment after the reads already says that setting a bar's Value raises ValueChanged when the value changes. The handlers do more than update the label: each one calls IMC_Shutter_Set, IMC_Gain_Set or IMC_Brightness_Set. So every reading that differs from the designer default is written straight back to the camera while the dialog is still being built. For example, a gain reading of 300 moves tbGain from 0 to 300, and the handler sends IMC_Gain_Set(handle, 300). At best that is a redundant write. At worst the set fails and shows a "Set Failed" message box before the user has touched anything.

Both problems come from the same place. The constructor pushes camera values into the bars through the same path that a user's drag takes. I want loading to be a display-only step. The bars should show the camera's state, clamped to what they can represent, and the handlers should only talk to the camera for real user moves.

For the range problem I am adding a small static helper, ClampToBar. It takes a TrackBar and a value and returns the value limited to that bar's Minimum and Maximum. Reading the limits from the bar itself, rather than repeating 1, 1000, 1023 and 255, keeps the helper correct if the designer ranges change. All three reads use it the same way. I considered raising each bar's Maximum to fit whatever the camera reports. That would turn a bad reading into a strange bar scale, and the handler doc comment describes the limits as a deliberate constraint on what the user can send. Clamping keeps that meaning.

Should a clamped reading be sent to the camera so it matches the bar? I decided not. Loading should not change the camera. If the camera runs a shutter of 1500 and the bar shows 1000, the camera keeps 1500 until the user moves the bar, and from then on it gets exactly what the bar shows. The comment after the reads will say this, so nobody mistakes the label for a confirmed camera value in that edge case.

For the write-back problem I am adding a private bool field, m_bLoading. The constructor sets it just before the first read and clears it once the reads are done. Each ValueChanged handler still updates its label first, then returns early while m_bLoading is set, so no IMC_*_Set call happens during loading. I considered detaching the three handlers around the reads and attaching them again afterwards. That would also skip the label updates and repeat the event wiring that the designer code owns. A flag keeps the wiring where it is and leaves the label behaviour unchanged. The three label assignments after the reads already cover bars whose value did not change.

I am wrapping the reads in try/finally. The finally block frees pValue and clears m_bLoading. With clamping in place, nothing in the block should throw. Still, if anything ever does, the buffer is freed and the flag is not left set. A stuck flag would silently turn every later user move into a no-op, which is worse than a visible error. The try must not cover IMC_Camera_Init. The flag is set only after init succeeds, and the early return on init failure stays exactly as it is.

Some edge cases behave the same as today. If IMC_Camera_Init fails, the constructor shows its message and returns before touching m_bLoading. The bars keep their designer values, and later moves still call the Set functions with a zero handle, as they do now. If one read fails, its bar keeps its default and the other two still load. If a reading equals the bar's current value, ValueChanged does not fire, and the label lines after the reads fill in the text as before.

Here is a worked example. Say the camera reports shutter 1500, gain 300 and brightness 128. Today the first assignment, tbShutter.Value = 1500, throws, and nothing after it runs. With the change, ClampToBar(tbShutter, 1500) returns 1000, so the bar and label show 1000. Gain becomes 300 and brightness 128. The handlers fire for all three, but because m_bLoading is true they only set the labels, so the camera receives no Set calls. If the user then drags gain to 301, m_bLoading is false and IMC_Gain_Set(handle, 301) goes out as before.

Another example is a shutter reading of 0. Today it throws, because 0 is below tbShutter.Minimum of 1. With the change it clamps to 1. The bar already holds 1, so ValueChanged does not fire, and lblShutter is set to "1" by the line after the reads.

Some comments need mending. The file header says the dialog reads the values once into the bars. It should also say that loading sends nothing back and that out-of-range readings sit at the nearest end. The comment after the reads claims the handler "sends the value back to the camera", which becomes false. The handler doc comment should note that loading suppresses the send. The buffer comment keeps its description and gains a sentence about the flag.

Callers are unaffected. The main form still builds the dialog with the parameterless constructor. m_hCamera keeps its name and public visibility, and the new field and helper are private. The only visible differences are that the dialog opens where it used to throw, and that opening it no longer writes to the camera or shows Set-failure boxes.

A test should pin down three things, using a fake camera library. First, readings of 0 for shutter, 2000 for gain and 300 for brightness give bars at 1, 1023 and 255 with matching labels and no exception. Second, in-range readings cause no IMC_*_Set calls during construction. Third, after construction, changing a bar's Value produces exactly one Set call with that value.

@@ -1,8 +1,9 @@
 /*
  * Opens its own handle to the camera at frmMain.m_SelectedCameraIndex, reads shutter, gain and
- * brightness once into three track bars, and writes a value back whenever its bar moves. Every
- * handler shares the handle in m_hCamera, and Exit closes and clears it. A nonzero library result
- * counts as failure: it is shown in a message box and the dialog carries on.
+ * brightness once into three track bars without sending them back, and writes a value back
+ * whenever the user moves its bar. A reading outside a bar's range is shown at the nearest end of
+ * that bar. Every handler shares the handle in m_hCamera, and Exit closes and clears it. A nonzero
+ * library result counts as failure: it is shown in a message box and the dialog carries on.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
 		/// there is a handle to close.
 		/// </summary>
 		public IntPtr   m_hCamera;
+		/// <summary>
+		/// True while the constructor copies the camera's values into the bars; the ValueChanged
+		/// handlers then update their labels but send nothing to the camera.
+		/// </summary>
+		private bool m_bLoading;
 
 		public dlgAdjust()
 		{
@@ -58,26 +64,37 @@
 			IntPtr pValue = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Int32)));
 			// One four-byte buffer serves all three reads in turn. Each success copies the value
 			// out with ReadInt32 before the next call reuses the buffer, and the buffer is freed
-			// after the last read.
-			if (Mavis.IMC_Shutter_Get(m_hCamera, pValue) != 0)
-				MessageBox.Show(this, "IMC_Shutter_Get Failed!!!", "Error", MessageBoxButtons.OK);
-			else
-				tbShutter.Value = Marshal.ReadInt32(pValue);
-
-			if (Mavis.IMC_Gain_Get(m_hCamera, pValue) != 0)
-				MessageBox.Show(this, "IMC_Gain_Get Failed!!!", "Error", MessageBoxButtons.OK);
-			else
-				tbGain.Value = Marshal.ReadInt32(pValue);
-
-			if (Mavis.IMC_Brightness_Get(m_hCamera, pValue) != 0)
-				MessageBox.Show(this, "IMC_Brightness_Get Failed!!!", "Error", MessageBoxButtons.OK);
-			else
-				tbBrightness.Value = Marshal.ReadInt32(pValue);
-			Marshal.FreeHGlobal(pValue);
+			// after the last read. While m_bLoading is set the ValueChanged handlers only write
+			// their labels, so the values just read are not sent straight back to the camera.
+			m_bLoading = true;
+			try
+			{
+				if (Mavis.IMC_Shutter_Get(m_hCamera, pValue) != 0)
+					MessageBox.Show(this, "IMC_Shutter_Get Failed!!!", "Error", MessageBoxButtons.OK);
+				else
+					tbShutter.Value = ClampToBar(tbShutter, Marshal.ReadInt32(pValue));
+
+				if (Mavis.IMC_Gain_Get(m_hCamera, pValue) != 0)
+					MessageBox.Show(this, "IMC_Gain_Get Failed!!!", "Error", MessageBoxButtons.OK);
+				else
+					tbGain.Value = ClampToBar(tbGain, Marshal.ReadInt32(pValue));
+
+				if (Mavis.IMC_Brightness_Get(m_hCamera, pValue) != 0)
+					MessageBox.Show(this, "IMC_Brightness_Get Failed!!!", "Error", MessageBoxButtons.OK);
+				else
+					tbBrightness.Value = ClampToBar(tbBrightness, Marshal.ReadInt32(pValue));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pValue);
+				m_bLoading = false;
+			}
 
 			// Setting a bar's Value above raises ValueChanged only when the value differs from the
-			// old one; that handler writes the label and sends the value back to the camera. These
-			// lines also cover bars whose read failed or whose value did not change.
+			// old one; while loading, that handler writes the label but sends nothing. These lines
+			// also cover bars whose read failed or whose value did not change. A reading outside a
+			// bar's range was moved to the nearest end, so the label shows what the bar shows and
+			// the camera keeps its own value until the bar is moved.
 			lblShutter.Text = tbShutter.Value.ToString();
 			lblGain.Text = tbGain.Value.ToString();
 			lblBrightness.Text = tbBrightness.Value.ToString();
@@ -233,12 +250,28 @@
 		#endregion
 
 		/// <summary>
+		/// Returns nValue limited to the range of tb, so that a camera reading the bar cannot show
+		/// does not make the Value setter throw ArgumentOutOfRangeException.
+		/// </summary>
+		private static int ClampToBar(TrackBar tb, int nValue)
+		{
+			if (nValue < tb.Minimum)
+				return tb.Minimum;
+			if (nValue > tb.Maximum)
+				return tb.Maximum;
+			return nValue;
+		}
+
+		/// <summary>
 		/// Fires for every step of a drag, so the camera gets each intermediate value. The bar
-		/// limits the value: shutter 1 to 1000, gain 0 to 1023, brightness 0 to 255.
+		/// limits the value: shutter 1 to 1000, gain 0 to 1023, brightness 0 to 255. While the
+		/// constructor is loading the bars, only the label is updated and nothing is sent.
 		/// </summary>
 		private void tbShutter_ValueChanged(object sender, System.EventArgs e)
 		{
 			lblShutter.Text = tbShutter.Value.ToString();
+			if (m_bLoading)
+				return;
 			if (Mavis.IMC_Shutter_Set(m_hCamera, tbShutter.Value) != 0)
 				MessageBox.Show(this, "IMC_Shutter_Set Failed!!!", "Error", MessageBoxButtons.OK);
 		}
@@ -246,6 +279,8 @@
 		private void tbGain_ValueChanged(object sender, System.EventArgs e)
 		{
 			lblGain.Text = tbGain.Value.ToString();
+			if (m_bLoading)
+				return;
 			if (Mavis.IMC_Gain_Set(m_hCamera, tbGain.Value) != 0)
 				MessageBox.Show(this, "IMC_Gain_Set Failed!!!", "Error", MessageBoxButtons.OK);
 		}
@@ -253,6 +288,8 @@
 		private void tbBrightness_ValueChanged(object sender, System.EventArgs e)
 		{
 			lblBrightness.Text = tbBrightness.Value.ToString();
+			if (m_bLoading)
+				return;
 			if (Mavis.IMC_Brightness_Set(m_hCamera, tbBrightness.Value) != 0)
 				MessageBox.Show(this, "IMC_Brightness_Set Failed!!!", "Error", MessageBoxButtons.OK);
 		}
